Every level of the police episode is built from one shared prefab, and the same holds for the prison episode. Level 1 and the last level therefore hold the same lone guard at the same spot, so the episodes never get harder as the player moves through them. Later levels in both episodes should hold more guards, spread out between the start and the target, up to a sensible limit. The first levels should keep today's single guard so early play is unchanged. Free play and the market should keep their single guard. The pace and the limit should be adjustable from the host without editing the builder.

Today GamePlay builds one prefab for each of the police and prison episodes with Level("PoliceLevel") and Level("PrisonLevel"). It then fills loader.levelsArrayPolice and loader.levelsArray with Enumerable.Repeat of that one transform, Constants.TotalLevelInEachEpisode times. Level itself always places the player at the origin, a single Enemy at (15, 0, 0), and a target1 trigger at (0, 0, 30). The comment above the Repeat calls says it outright: every police level, and every prison level, gets the same layout. Whatever level index the loader picks, it copies the same tree with one guard in it.

That is the gap. An episode has no progression in what the scene holds. I want the guard count to grow with the level index, so the builder itself gives later levels more to deal with. The first levels must stay exactly as they are now, because those are the layouts the scripts and any existing checks were built around.

The count needs a rule. I give Level an optional guard count that defaults to 1, so Level("FreePlayLevel") and Level("MarketLevel") keep building exactly what they build today. A small Guards function maps a 0-based level index to a count: one plus the index divided by a levels-per-guard setting, clamped to a maximum. With the defaults of 2 levels per guard and at most 4 guards, indices 0 and 1 give 1, indices 2 and 3 give 2, indices 4 and 5 give 3, and index 6 and beyond give 4. I make both settings public static fields on Scenes. That way a test or the host can raise the limit or speed up the pace before a scene loads, and nobody has to edit the builder to try a different curve.

Both settings need guarding against silly values, since they are open to change. Integer division by LevelsPerGuard would throw on 0, so Guards divides by Math.Max(1, LevelsPerGuard). The result is clamped with Math.Min against MaxGuards and then Math.Max against 1. That keeps a level from ever having zero guards even if MaxGuards is set to 0 or below, and it keeps index 0 at one guard in every case.

Positions come from a small GuardAt(k, guards) helper, not from inline arithmetic in Level. Guard 0 always stands at (15, 0, 0), which keeps the one-guard layout identical to today's. The other guards alternate sides: odd k at x = -15, even k at x = 15. Each one moves along z by 30 * k / guards, so they are spread evenly between the player's start and the target at z = 30 and none of them stands on the target. Take three guards. They stand at (15, 0, 0), (-15, 0, 10) and (15, 0, 20). With four, the z values are 0, 7.5, 15 and 22.5. The 30f forces float division, so four guards do not collapse to integer steps.

Level then loops k from 0 to the count and calls Enemy(level, GuardAt(k, guards)) in place of the single hard-coded Enemy call. Enemy itself stays as it is. Each guard still gets its trigger collider, its 1.2 stopping distance, GuardSwing added ahead of EnemyAI, its blood effect and its three live-bar children in the order EnemyAI reads them. The player, the stick and the target are built once per level, as before. Engine.Prefab still takes the whole tree out of the scene, so the extra guards wake only when the loader copies the prefab.

A prefab per level would be wasteful. Every prefab builds a full Player with a weapon for every slot of playerWeaponPower past the first, plus every guard. Many levels in a row share a guard count, so I add an Episode(name, levels) helper. It walks the level indices and keeps a Dictionary from guard count to the prefab already built for that count. It builds a new Level only the first time it meets a count, and otherwise reuses the transform. With the defaults an episode therefore holds at most four distinct prefabs, against one today, however many levels it has. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line joins System and System.Linq at the top.

I chose a dictionary keyed by count over an array indexed by count on purpose. An array would have to be sized from MaxGuards at call time, and a MaxGuards of 0 would leave it too small for the count of 1 that Guards still returns. A dictionary has no such sizing trap.

The prefabs keep the names they have now. Every police prefab is still called PoliceLevel and every prison prefab PrisonLevel, whatever it holds, so anything that finds a copied level by name still finds it. The loader arrays keep their type and their length: both are still Transform arrays of Constants.TotalLevelInEachEpisode entries. A length of 0 gives an empty array, as Enumerable.Repeat did. A negative length throws where Repeat also threw, although the exception type may differ.

What changes for callers is only what later entries contain. For level index 0, loader.levelsArrayPolice[0] is still a PoliceLevel prefab with one Enemy at (15, 0, 0) and the target at (0, 0, 30), the same tree as today. For index 4, the entry used to be that same shared transform. Now it is a separate PoliceLevel prefab with three Enemy children at (15, 0, 0), (-15, 0, 10) and (15, 0, 20). Indices 0 and 1 still point at the same transform, and so do 4 and 5. The summary on GamePlay gets a sentence on the progression, and the comment above the loader lines is rewritten, since its claim about a shared layout would become false. Level's summary and its inline comment also describe more than the single guard at (15, 0, 0) they describe now.

One thing I still have to check is how the gameplay scripts react to several objects named Enemy in one copied level. GameObject.Find returns only the first match. Scripts that count enemies to decide whether a level is won probably look them up by tag or through the loader, but a level with more than one guard may now expose a lookup that only ever worked because there was exactly one. The NPC and player tests build enemies directly with Scenes.Enemy, so they are untouched. The gameplay tests that load a level past the first are the ones that may see more guards.

A test should pin the curve and the sharing. Guards(0) and Guards(1) should be 1, Guards(2) should be 2, and a large index should stop at MaxGuards. Setting MaxGuards to 0 should still give 1, and setting LevelsPerGuard to 0 should not throw. After GamePlay, loader.levelsArrayPolice[0] should hold one Enemy child at local position (15, 0, 0). Entries with the same guard count should be the same transform, and entries with different counts should not be. A test should also check that the guard count in a prefab matches Guards for its index, and that no guard's local z reaches 30.

Free play and the market deliberately keep one guard. They have no level index to grow with, and their scripts probably expect the fixed layout they have always had. The option stays limited to the two episodes whose levels form a sequence.

@@ -8,6 +8,7 @@
  * out of the scene so they wait to be copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorlaRa;
 using UnityEngine;
@@ -197,7 +198,8 @@
 	/// <summary>
 	/// The rig is tilted 60 degrees about x, and the camera sits 8 units behind it along the rig's
 	/// local z. The HUD's dialogs are hidden children of the shared canvas, and each dialog's
-	/// buttons call HUD methods.
+	/// buttons call HUD methods. The police and prison episodes gain guards as their levels go on,
+	/// while free play and the market keep a single guard.
 	/// </summary>
 	public static GamePlay_Script GamePlay()
 	{
@@ -252,21 +254,64 @@
 		loader.HUD = hud.transform;
 		loader.freePlayMode = Level("FreePlayLevel");
 		loader.MarketMode = Level("MarketLevel");
-		Transform police = Level("PoliceLevel"), prison = Level("PrisonLevel");
-		// Each episode repeats one shared prefab, so every police level, and every prison level,
-		// gets the same layout.
-		loader.levelsArrayPolice = Enumerable.Repeat(police, Constants.TotalLevelInEachEpisode).ToArray();
-		loader.levelsArray = Enumerable.Repeat(prison, Constants.TotalLevelInEachEpisode).ToArray();
+		// Each episode gets one prefab per guard count, so later police and prison levels hold more
+		// guards, while levels with the same count share a prefab.
+		loader.levelsArrayPolice = Episode("PoliceLevel", Constants.TotalLevelInEachEpisode);
+		loader.levelsArray = Episode("PrisonLevel", Constants.TotalLevelInEachEpisode);
 		return hud;
 	}
 
-	/// <summary>A level prefab: the player at the start, a guard off to the side, and the target ahead.</summary>
-	public static Transform Level(string name)
-	{
-		// Player at the origin, enemy at (15, 0, 0), and a trigger tagged target1 at (0, 0, 30).
+	/// <summary>
+	/// The most guards an episode level holds. Levels past the point where the count would go
+	/// higher keep this many.
+	/// </summary>
+	public static int MaxGuards = 4;
+	/// <summary>
+	/// How many levels in a row share a guard count before the next level gets one more guard.
+	/// </summary>
+	public static int LevelsPerGuard = 2;
+
+	/// <summary>
+	/// The guard count for a 0-based level index. The first levels hold one guard, and the count
+	/// never drops below one, even if MaxGuards or LevelsPerGuard is set to 0.
+	/// </summary>
+	public static int Guards(int level)
+	{
+		// With the defaults, indices 0 and 1 give 1, 2 and 3 give 2, 4 and 5 give 3, and 6 on give 4.
+		int guards = 1 + level / Math.Max(1, LevelsPerGuard);
+		return Math.Max(1, Math.Min(guards, MaxGuards));
+	}
+
+	/// <summary>
+	/// The prefabs of one episode, one entry per level. Levels with the same guard count share a
+	/// prefab, so at most one prefab is built for each distinct count.
+	/// </summary>
+	public static Transform[] Episode(string name, int levels)
+	{
+		Dictionary<int, Transform> byGuards = new Dictionary<int, Transform>();
+		Transform[] episode = new Transform[levels];
+		for (int i = 0; i < levels; i++)
+		{
+			int guards = Guards(i);
+			Transform prefab;
+			// Every prefab keeps the episode's name, whatever its guard count.
+			if (!byGuards.TryGetValue(guards, out prefab)) byGuards[guards] = prefab = Level(name, guards);
+			episode[i] = prefab;
+		}
+		return episode;
+	}
+
+	/// <summary>
+	/// A level prefab: the player at the start, its guards off to the sides, and the target ahead.
+	/// One guard, the default, stands alone at (15, 0, 0).
+	/// </summary>
+	public static Transform Level(string name, int guards = 1)
+	{
+		// Player at the origin, guards where GuardAt puts them, and a trigger tagged target1 at
+		// (0, 0, 30).
 		GameObject level = Obj(name);
 		Player(level);
-		Enemy(level, new Vector3(15, 0, 0));
+		for (int k = 0; k < guards; k++) Enemy(level, GuardAt(k, guards));
 		GameObject target = Obj("target1", level, typeof(Collider));
 		target.tag = "target1";
 		target.GetComponent<Collider>().isTrigger = true;
@@ -274,6 +319,17 @@
 		// Prefab takes the whole tree out of the scene, so none of these objects get Start, Update
 		// or physics until they are copied.
 		return Engine.Prefab(level).transform;
+	}
+
+	/// <summary>
+	/// Where guard k of a level with the given number of guards stands. Guard 0 is always at
+	/// (15, 0, 0). The others alternate sides, odd ones at x = -15 and even ones at x = 15, and
+	/// move towards the target at z = 30 in equal steps, so none stands on the target. For
+	/// example, 3 guards stand at (15, 0, 0), (-15, 0, 10) and (15, 0, 20).
+	/// </summary>
+	public static Vector3 GuardAt(int k, int guards)
+	{
+		return new Vector3(k % 2 == 0 ? 15 : -15, 0, 30f * k / guards);
 	}
 
 	public static PlayerController Player(GameObject parent)
